The order filter of the mass bonus operation has no LeadSites member, although the generated JSON code for this request already reads one. Accept a list of lead site ids there, and let consumers distinguish a real restriction from a missing or empty list. Existing requests must keep working.

OrderFilterDto carries the criteria that decide which orders a mass bonus operation touches. It has a PipelineStatus list, the Checked and Approved flags and an order type, but nothing that holds lead sites. The generated serialization code for the request nevertheless reads LeadSites from OrderFilterDto, so the class and the code that serializes it disagree. The member belongs on the filter under exactly that name, because the getter casts to this type and asks for it.

I make it a List<int>, like PipelineStatus next to it. The getter does not settle the element type, so int is an inference that should be checked against the generated metadata. I also leave it without an editor definition, as PipelineStatus is. A lookup field would need a data type key for lead sites, and guessing one could put a broken field into the form. That can follow once the key is confirmed.

The delicate part is the empty list. In a mass operation, reading an empty list as "match none" in one place and "no restriction" in another would change which orders get a bonus. I want that rule stated once on the filter, through a read-only HasLeadSites that is true only when the list has at least one element. It is derived from LeadSites, so it stays out of JSON; otherwise the payload would gain a redundant field. With LeadSites set to 4 and 9 it gives true; with null or an empty list it gives false. Today none of these inputs has a place on the filter at all.

Requests that never mention lead sites leave the list null, and under WhenWritingDefault null is omitted, so their output does not grow. An empty list is not the default and is written as an empty array. A test should pin down the round trip of 4 and 9, the omission of null, the absence of HasLeadSites from the output, and its value for null, empty and filled lists. The query that selects the orders probably still has to apply the restriction, and that needs checking before anyone relies on it, since an ignored filter would select too many orders.

@@ -87,6 +87,14 @@
     public bool Checked { get; set; }
     public bool Approved { get; set; }
     public List<int> PipelineStatus { get; set; }
+
+    /// <summary>
+    /// Ids of the lead sites the orders must come from. Null and an empty list both mean that
+    /// orders are not restricted by lead site; see HasLeadSites. Null is left out of the output,
+    /// while an empty list is written as an empty array.
+    /// </summary>
+    public List<int> LeadSites { get; set; }
+
     /// <summary>
     /// Under WhenWritingDefault, an Id of 0 or a false flag such as Checked is left out of the
     /// output.
@@ -146,6 +154,13 @@
     public OrderType? OrderType { get; set; }
 
     public bool WithFinallyProfit { get; set; }
+
+    /// <summary>
+    /// True when LeadSites holds at least one id, so the orders have to be restricted by lead
+    /// site. The value is derived from LeadSites, therefore JsonIgnore keeps it out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLeadSites => LeadSites is { Count: > 0 };
 }
 
 /// <summary>
